The I/O manager's grids and connection selectors offer events for listeners, but most of them can never fire. A listener can ask to hear that a property was set, to edit a connection or to supply a connection's image, yet only the check before a change can actually be triggered from outside. Grids should be able to set a value so that the checks are respected and listeners hear of real changes, and selectors should be able to have a connection edited and get its image. Existing subscribers and the present check must keep working unchanged.

The static class iocu carries two events. ioca asks whether a value may be set, and iocb is meant to tell that it was set. Only the first has a way to be used: iocc walks through the invocation list of ioca and returns false at the first check that refuses. Nothing beside it raises iocb. In C# a field-like event can be invoked only inside the class that declares it, so a grid that has just set a property cannot inform the subscribers of iocb, however much it wants to.

The same gap is in iocbde. It declares ioca, which edits a connection, and iocb, which gives a connection's image, and both are plain events with nothing next to them that calls them. I know that a control in the client hands the subscribers of its own event on to iocbde.iocb, so somebody does offer images there. As the class stands, such a handler is stored and never asked. The summary comments describe behaviour that the code cannot deliver.

The cure belongs in these two classes, because the language leaves no other place for it. I could turn the events into public delegate fields, which callers could then invoke directly, but that would also let any caller overwrite the whole list of subscribers with a single assignment. Keeping the events and putting methods beside them follows the pattern that iocc already sets, and every existing subscription with += keeps compiling as it does today.

For iocu I want two levels. Tell only passes its six arguments to the listeners of iocb, in the order in which the event declares them, and does nothing when nobody listens. It suits a grid that sets the value itself, as a property grid probably does, and has its own text for it. SetValue does the whole sequence for callers that have a property descriptor and a new value: ask the checks, remember the old value, set, and tell. Having the sequence in one place means that no grid can forget the check or read the old value too late.

SetValue reads the property again after setting it, and passes on what it finds there instead of what the caller handed in. A setter may normalise its input, for instance turn null into an empty string, and a listener should hear the value that the component really holds. The value text is made from that same stored value through the property's own converter, so both always agree. The target text I cannot derive from a descriptor, so the caller supplies it and it goes through untouched.

Take a string property that holds "A1" and a listener on iocb. Today a grid can call iocc with "B2", get true, and set the property through its descriptor; the component then holds "B2" and the listener has heard nothing. With SetValue the same step returns true, the component holds "B2", and the listener receives "B2" as value, "A1" as old value and, with the ordinary string converter, "B2" as value text. If a check refuses "B2", SetValue returns false, the component still holds "A1", and nobody is told.

Setting "A1" over "A1" deserves a thought. The checks are asked and the setter runs, but the stored value equals the old one, so I tell nobody and still return true: the value is allowed and in place, there is just no change to report. The comparison is Equals, which for arrays means the reference, so a fresh array with the same numbers counts as a change. I accept that, since judging the contents of arbitrary property types is not the business of this class.

A read-only property is the other trap. The usual reflection-based descriptor ignores SetValue on such a property without complaint, and returning true would then claim something that did not happen. So SetValue returns false for it before any check is asked. If a setter throws, I let the exception pass: nothing is told, because the call to the listeners comes afterwards, and the caller learns the reason. An exception from a listener passes too, just as one from a check does in iocc.

In iocbde the event ioca has the shape of an editor call: a context, a service provider and the connection go in, and an object comes out. Edit takes the same arguments and hands the connection from one listener to the next, returning the last result. Simply invoking the event would give every listener the original connection and discard all results but the last, so with two editors the work of the first would be lost. Without listeners the connection comes back as it was. A null result is kept, because an editor may well mean to clear the selection. CanEdit tells whether there is any editor, so that a selector need not offer a button that does nothing.

For images the listeners are alternatives and not steps, so ImageOf returns the first image that is not null. Suppose one handler knows only "Plant" and returns null for other names. Today nobody can ask it for either name. With ImageOf, "Plant" gives that handler's image, while "Other" goes on to the next handler and ends as null if none knows it. A selector has to be ready for null in any case, since there may be no listener at all.

The fields iocc and iocd of iocbde stay as they are. Other code reads the names and the version directly, and who counts the version up is a separate question that this work does not need to settle. The method iocu.iocc also keeps its result and its order of asking, and SetValue simply calls it. The comments on both classes and at the head of the file should say which member raises which event, since the short names do not make that clear. Moving the grids and selectors over to these methods is work for their own code and still has to be checked there.

Tests should pin down the sequence with a small component and a real descriptor: a refused value leaves the component alone and tells nobody, an allowed one reports stored value, old value and text exactly once, an unchanged one reports nothing, and a read-only property gives false. For iocbde I would check that two editors are chained in the order of subscription, that no editor returns the same object and makes CanEdit false, and that ImageOf skips a null answer. As the events are static, each test has to remove its handlers again.

@@ -4,6 +4,8 @@
 
 // Connection points (links) and interfaces of particular boards. They hide members of iocarf and
 // iocarg under the same names; callers cast to the base to reach those.
+// At the end stand the hooks of the I/O manager's grids and connection selectors: listeners add
+// themselves to the events, grids and selectors call the methods beside them.
 
 /// <summary>
 /// A fibre-optic STe (Simadyn) link under its readable name: the names of its BGT, its own station
@@ -87,12 +89,19 @@
 /// <summary>
 /// Checks of property changes in the I/O manager's grids: ioca asks whether a value may be set
 /// (property, component, new value), iocb tells that it was set (property, component, value,
-/// old value, value text, target text).
+/// old value, value text, target text). iocc asks the checks of ioca, Tell informs the listeners
+/// of iocb, SetValue sets a value with both.
 /// </summary>
 public static class iocu
 {
     public static event Func<PropertyDescriptor, object, object, bool> ioca;
     public static event Action<PropertyDescriptor, object, object, object, string, string> iocb;
+
+    /// <summary>Tells the listeners of iocb that a value was set (for grids that set it themselves).</summary>
+    public static void Tell(PropertyDescriptor property, object component, object value, object oldValue, string valueText, string targetText)
+    {
+        iocb?.Invoke(property, component, value, oldValue, valueText, targetText);
+    }
 
     /// <summary>Whether every check of ioca allows the value (no check: allowed).</summary>
     public static bool iocc(PropertyDescriptor property, object component, object value)
@@ -104,16 +113,66 @@
                     return false;
         return true;
     }
+
+    /// <summary>
+    /// Sets the value if the property can be written and every check of ioca allows it, and tells
+    /// the listeners of iocb what the component holds then (unchanged: nothing is told). False:
+    /// the value was refused and the component is as before.
+    /// </summary>
+    public static bool SetValue(PropertyDescriptor property, object component, object value, string targetText)
+    {
+        if (property.IsReadOnly || !iocc(property, component, value))
+            return false;
+        object oldValue = property.GetValue(component);
+        property.SetValue(component, value);
+        // the setter may have adapted the value
+        object stored = property.GetValue(component);
+        if (!Equals(stored, oldValue))
+            Tell(property, component, stored, oldValue, property.Converter.ConvertToString(stored), targetText);
+        return true;
+    }
 }
 
 /// <summary>
 /// The SQL connection names (iocc) the connection selectors offer and their version (iocd, counted
-/// up when the list changes); ioca edits a connection, iocb gives a connection's image.
+/// up when the list changes); ioca edits a connection, iocb gives a connection's image. The
+/// selectors reach the listeners of ioca through Edit and those of iocb through ImageOf.
 /// </summary>
 public static class iocbde
 {
     public static string[] iocc;
     public static int iocd;
     public static event Func<ITypeDescriptorContext, IServiceProvider, object, object> ioca;
+
+    /// <summary>Whether connections can be edited (ioca has a listener).</summary>
+    public static bool CanEdit { get { return ioca != null; } }
+
+    /// <summary>
+    /// Has the listeners of ioca edit the connection, each one the result of the one before, and
+    /// gives the last result (no listener: the connection as it was).
+    /// </summary>
+    public static object Edit(ITypeDescriptorContext context, IServiceProvider provider, object connection)
+    {
+        Func<ITypeDescriptorContext, IServiceProvider, object, object> editors = ioca;
+        if (editors != null)
+            foreach (Func<ITypeDescriptorContext, IServiceProvider, object, object> editor in editors.GetInvocationList())
+                connection = editor(context, provider, connection);
+        return connection;
+    }
+
     public static event Func<object, System.Drawing.Image> iocb;
+
+    /// <summary>The first image a listener of iocb has for the connection (none: null).</summary>
+    public static System.Drawing.Image ImageOf(object connection)
+    {
+        Func<object, System.Drawing.Image> sources = iocb;
+        if (sources != null)
+            foreach (Func<object, System.Drawing.Image> source in sources.GetInvocationList())
+            {
+                System.Drawing.Image image = source(connection);
+                if (image != null)
+                    return image;
+            }
+        return null;
+    }
 }
